MachineNodeType has five kinds that each stand in for one particular other kind, such as FixtureAdapter for Fixture, plus the general Adapter. Only the names and doc comments say so. Code that filters nodes with a mask has to spell out every pair by hand, and a forgotten partner silently drops nodes. The program should be able to ask, for one kind or a combination, whether it is an adapter, what it stands in for, and which adapters belong to it, and to widen or reduce a mask accordingly. Existing names, numeric values and selectable entries must stay as they are.

MachineNodeType is a flags enum over uint, and the comment on NONE says why: each kind is one bit, so several kinds can be combined in a mask. That works well for independent kinds. It works less well for the pairs in this enum, because FixtureAdapter, HolderAdapter, JawAdapter, ToolAdapter and WorkpieceAdapter each exist only in relation to another kind, and the enum has no way to express that relation.

Today the relation lives in prose. The comment on HolderAdapter says to see Adapter and Holder, the one on JawAdapter says the same with Jaw, and FixtureAdapter says it represents Fixture. A person can follow that, but code cannot. Anyone who wants fixtures and whatever stands in for them has to write both flags, and nothing complains when the second is missing. The mask is still valid, it just matches fewer nodes.

An example shows the gap. A mask of MachineNodeType.Tool tested against a node of kind ToolAdapter gives NONE, since ToolAdapter is 1U << 16, a bit of its own. That result is correct for the bits and should stay correct, because a caller may well want tools only. What is missing is a way to say tools together with their adapters without knowing the partner by heart.

The obvious alternative is to add combined members to the enum, say one that covers all adapters. I decide against that. The enum carries an Editor and a TypeConverter attribute built on its own type, so new members would probably turn up as selectable entries. A combined member also changes how a flags value is turned into text, as the framework prefers a name that matches the whole value. Both are side effects on users and perhaps on saved text, and the task rules them out.

A second alternative is a hand-written switch in a helper class. It would work, but it puts the knowledge far from the member it concerns, and a new adapter kind could be added without the switch being touched. I prefer to state the relation on the member itself, through a small attribute called AdapterOf that takes the target kind. FixtureAdapter then says in one line that it is the adapter of Fixture, directly above its value.

The attribute can stay internal. Callers have no reason to read it themselves, so it is an implementation detail of a public static class, MachineNodeTypeRelations, which offers the questions as extension methods. I keep it in the same file, since it means nothing without the enum and the two have to change together.

The general Adapter needs a decision. Its comment describes overriding a transformation with that of another referenced object, and it names no specific kind. It is clearly an adapter, yet it has no single target. I mark it with NONE as the target. That fits the bit arithmetic neatly: any mask combined with NONE by a bitwise and gives NONE, so the general Adapter is never reported as the partner of a particular kind, while it still counts when the question is only whether something is an adapter.

That has a consequence worth writing down, so I put it in the comments. Widening a mask of Fixture gives Fixture and FixtureAdapter, not Adapter. Including the general one would make every widened mask match every general adapter in the machine, whatever it refers to, and a caller could not easily undo that. Someone who wants it can combine it in with one more flag.

All the methods have to accept masks and not only single kinds, because the type is meant to be combined. GetAdaptedTypes collects the targets of every adapter in the mask, and GetAdapterTypes collects the dedicated adapters for every kind in it. WithAdapters returns the mask plus that second result. ResolveAdapters goes the other way and replaces each dedicated adapter by its target, leaving all other bits, the general Adapter included, where they are.

Worked through with values, FixtureAdapter is 1U << 4, so 16. GetAdaptedTypes on it gives Fixture, and ResolveAdapters gives Fixture as well, with bit 16 cleared. For the mask Adapter combined with ToolAdapter, which is 1 plus 65536 or 65537, GetAdaptedTypes gives Tool alone, and ResolveAdapters gives Adapter combined with Tool. Under the present code neither question can be put to the enum at all, and the caller has to write the answer out.

IsAdapter is the one method where a mask is ambiguous, as it could mean any or all. I choose all: it is true only when the mask is not empty and every bit in it is an adapter kind. For a single kind both readings agree. For Tool combined with ToolAdapter it is false, which is the careful answer, since code that branches on it would otherwise treat plain tools as adapters. NONE gives false too, and that needs an explicit check, because an empty mask has no bits left over that could disqualify it.

Reading the attributes needs reflection over the enum fields, which I do not want on every query. A static readonly dictionary from adapter to target is filled once when the class is first used, and the methods only loop over its six entries. Assigning through the indexer means a later alias with the same value would not make the initialiser throw. The reflection and generic collection namespaces have to be imported for this.

The comments need some care as well. The sentence about one-bit flags sits on NONE, where it describes the whole type and says nothing about NONE itself. Now that NONE also serves as the target of the general Adapter, it should say that it is the empty mask, and the sentence about combining belongs on the enum, next to a pointer to the relations. I leave the text between the HELP markers alone, because it is probably picked up by something that builds the help.

A test should pin each of the five pairs in both directions, and check that the general Adapter is an adapter with NONE as its adapted kind. It should cover NONE as input to every method, a mixed mask for IsAdapter, and a mask with unrelated bits such as WorkpieceShape, which has to pass through WithAdapters and ResolveAdapters unchanged. A further check that goes over all enum names ending in Adapter and expects IsAdapter to be true would catch a future kind that is added without its attribute, which is the one mistake this design still permits.

@@ -1,20 +1,26 @@
 using gdml.Design;
 using gdml.Visitors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace gdml.Nodes
 {
 	/// <summary>
 	/// The base type for all Machine-Node-Types
 	/// </summary>
+	/// <remarks>
+	/// Flags of one bit each, so several node kinds can be combined in a mask.
+	/// Adapter kinds name the kind they stand in for, see <see cref="MachineNodeTypeRelations"/>.
+	/// </remarks>
 	[Editor(typeof(LocalizedEnumEditor<MachineNodeType>), typeof(System.Drawing.Design.UITypeEditor))]
 	[TypeConverter(typeof(LocalizedEnumConverter<MachineNodeType>))]
 	[Flags]
 	public enum MachineNodeType : uint
 	{
 		/// <summary>
-		/// Flags of one bit each, so several node kinds can be combined in a mask.
+		/// The empty mask, no node kind at all.
 		/// </summary>
 		NONE = 0U,
 
@@ -24,6 +30,10 @@
 		/// of another object referenced by <see cref="Id"/>. This will override the base transformation as well as any linear/rotation axis transformation settings.
 		/// ${HELP::MachineType::Adapter::END}
 		/// </summary>
+		/// <remarks>
+		/// The general adapter is bound to no particular node kind.
+		/// </remarks>
+		[AdapterOf(MachineNodeType.NONE)]
 		Adapter = 1U << 0,
 
 		/// <summary>
@@ -54,6 +64,7 @@
 		/// Represents <see cref="Fixture"/>
 		/// ${HELP::MachineType::FixtureAdapter::END}
 		/// </summary>
+		[AdapterOf(MachineNodeType.Fixture)]
 		FixtureAdapter = 1U << 4,
 
 		/// <summary>
@@ -80,6 +91,7 @@
 		/// <strong>HolderAdapter</strong> see <see cref="Adapter"/> and <see cref="Holder"/>
 		/// ${HELP::MachineType::HolderAdapter::END}
 		/// </summary>
+		[AdapterOf(MachineNodeType.Holder)]
 		HolderAdapter = 1U << 7,
 
 		/// <summary>
@@ -94,6 +106,7 @@
 		/// <strong>JawAdapter</strong> see <see cref="Adapter"/> and <see cref="Jaw"/>
 		/// ${HELP::MachineType::JawAdapter::END}
 		/// </summary>
+		[AdapterOf(MachineNodeType.Jaw)]
 		JawAdapter = 1U << 9,
 
 		/// <summary>
@@ -151,6 +164,7 @@
 		/// <strong>ToolAdapter</strong> see <see cref="Adapter"/> and <see cref="Tool"/>
 		/// ${HELP::MachineType::ToolAdapter::END}
 		/// </summary>
+		[AdapterOf(MachineNodeType.Tool)]
 		ToolAdapter = 1U << 16,
 
 		/// <summary>
@@ -173,6 +187,7 @@
 		/// <strong>WorkpieceAdapter</strong> see <see cref="Adapter"/> and <see cref="Workpiece"/>
 		/// ${HELP::MachineType::WorkpieceAdapter::END}
 		/// </summary>
+		[AdapterOf(MachineNodeType.Workpiece)]
 		WorkpieceAdapter = 1U << 19,
 
 		/// <summary>
@@ -182,4 +197,105 @@
 		/// </summary>
 		WorkpieceShape = 1U << 20,
 	};
+
+	/// <summary>
+	/// Marks a <see cref="MachineNodeType"/> as adapter and names the kind it stands in for.
+	/// <see cref="MachineNodeType.NONE"/> marks an adapter that is bound to no particular kind.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class AdapterOfAttribute : System.Attribute
+	{
+		private readonly MachineNodeType target;
+
+		public AdapterOfAttribute(MachineNodeType target)
+		{
+			this.target = target;
+		}
+
+		public MachineNodeType Target
+		{
+			get { return target; }
+		}
+	}
+
+	/// <summary>
+	/// Relations between the adapter kinds and the kinds they stand in for. All methods accept combined masks.
+	/// </summary>
+	public static class MachineNodeTypeRelations
+	{
+		private static readonly Dictionary<MachineNodeType, MachineNodeType> adapterTargets = ReadAdapterTargets();
+
+		/// <summary>
+		/// True if the mask is not empty and contains nothing but adapter kinds.
+		/// </summary>
+		public static bool IsAdapter(this MachineNodeType types)
+		{
+			MachineNodeType rest = types;
+			foreach (MachineNodeType adapter in adapterTargets.Keys)
+				rest &= ~adapter;
+			return types != MachineNodeType.NONE && rest == MachineNodeType.NONE;
+		}
+
+		/// <summary>
+		/// The kinds the adapters in the mask stand in for. The general adapter contributes nothing.
+		/// </summary>
+		public static MachineNodeType GetAdaptedTypes(this MachineNodeType types)
+		{
+			MachineNodeType adapted = MachineNodeType.NONE;
+			foreach (KeyValuePair<MachineNodeType, MachineNodeType> pair in adapterTargets)
+			{
+				if ((types & pair.Key) != MachineNodeType.NONE)
+					adapted |= pair.Value;
+			}
+			return adapted;
+		}
+
+		/// <summary>
+		/// The dedicated adapters of the kinds in the mask. The general adapter is never part of the result.
+		/// </summary>
+		public static MachineNodeType GetAdapterTypes(this MachineNodeType types)
+		{
+			MachineNodeType adapters = MachineNodeType.NONE;
+			foreach (KeyValuePair<MachineNodeType, MachineNodeType> pair in adapterTargets)
+			{
+				if ((types & pair.Value) != MachineNodeType.NONE)
+					adapters |= pair.Key;
+			}
+			return adapters;
+		}
+
+		/// <summary>
+		/// The mask, widened by the dedicated adapters of its kinds.
+		/// </summary>
+		public static MachineNodeType WithAdapters(this MachineNodeType types)
+		{
+			return types | types.GetAdapterTypes();
+		}
+
+		/// <summary>
+		/// The mask with each dedicated adapter replaced by the kind it stands in for. All other kinds are kept.
+		/// </summary>
+		public static MachineNodeType ResolveAdapters(this MachineNodeType types)
+		{
+			MachineNodeType resolved = types;
+			foreach (KeyValuePair<MachineNodeType, MachineNodeType> pair in adapterTargets)
+			{
+				if (pair.Value != MachineNodeType.NONE && (types & pair.Key) != MachineNodeType.NONE)
+					resolved = (resolved & ~pair.Key) | pair.Value;
+			}
+			return resolved;
+		}
+
+		private static Dictionary<MachineNodeType, MachineNodeType> ReadAdapterTargets()
+		{
+			Dictionary<MachineNodeType, MachineNodeType> targets = new Dictionary<MachineNodeType, MachineNodeType>();
+			foreach (FieldInfo field in typeof(MachineNodeType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				AdapterOfAttribute adapterOf = (AdapterOfAttribute)System.Attribute.GetCustomAttribute(field, typeof(AdapterOfAttribute));
+				if (adapterOf != null)
+					targets[(MachineNodeType)field.GetValue(null)] = adapterOf.Target;
+			}
+			return targets;
+		}
+	}
 }
